When a board is merged into the current one, two kinds of detail can be lost without a word. A note whose parent item cannot be found in the source board arrives unattached, and a link whose stored style, line pattern or tip style is not recognised is drawn with defaults. The completion message gives only the totals, so the user believes the copy is exact. When either happens, the message should also say how many notes and how many links were affected. A merge that loses neither must keep today's message word for word.

The append already tolerates some imperfect source data, and I think that is right, because one odd arrow style should not block a whole board. What is missing is any trace of that tolerance. The message is built from the counts of appended items, links and notes, and a note that lost its parent or a link that lost its style counts exactly like a perfect one. The user only finds out by comparing the two boards by eye.

There are two quiet losses in the build phase. For notes, ParentItemId is set to the mapped id when the lookup succeeds and to null otherwise, so a note that pointed at an unknown item becomes indistinguishable from one that never had a parent. For links, Style, LinePattern and TipStyle each go through Enum.IsDefined, and an undefined value becomes Curved, Solid or the default tip. Both fallbacks should stay; I only want them counted.

The counting belongs in the loops that build the view models, since that is the one moment when the stored value and the resulting value are both at hand. I considered working it out afterwards from the finished lists, but a null parent or a Curved link says nothing by then about whether it was chosen or substituted. Two local integers declared beside the appended lists are enough. They sit outside the block that builds the view models, so they are still in scope when the message is composed.

Rejecting such boards instead would be stricter, but it would turn merges that succeed today into failures over cosmetic details. Adding new fields to the append result is another possibility, yet it would touch a type that other code probably consumes, for information that is meant to be read by a person. The message already reaches the result through Completed, so extending that text is the smallest route that gets the information out.

For links, I pull the three Enum.IsDefined checks into named booleans and let the initializer use them. The checks keep the same arguments, so the chosen style, pattern and tip are the same as before. A link is counted once, however many of its three values are unknown, because the user wants to know how many arrows to look at. I also require that the value is actually stored: a link with no Style at all has lost nothing, even though the code feeds 0 into the check on its behalf.

For notes, the count rises only when the source names a parent and the imported note ends up without one. A null source parent is an ordinary free note. An empty Guid needs a decision too: it names no item in any meaningful way, so I treat it like no parent rather than announce a loss. The placement of the note and its null parent are left alone.

Take a source link with Style 99 and valid pattern and tip values. Under the present lines it becomes Curved, and the message reports one link like any other. Under the new lines it still becomes Curved, styleKnown is false, restyledLinkCount becomes 1, and the base message gains " (1 link had unsupported styling replaced by defaults)". If the same board also holds two notes whose parents are unknown, the suffix reads " (2 notes lost their parent item; 1 link had unsupported styling replaced by defaults)".

The suffix goes in parentheses on purpose. BuildBoardAppendMessage is defined elsewhere, and I would still have to check whether its text ends with a full stop. A parenthesis after a space reads acceptably either way, so I need not depend on that. When both counts are zero, the helper returns the very string it was given, which matters if any check compares the plain message. Singular and plural forms are spelled out, since one affected note is likely to be the common case.

Nothing changes for callers in terms of shape. AppendLoadedBoardDocument is called from another part of MainViewModel, and its parameters and return type stay as they are; the only visible difference is a longer message on a merge that had to compromise. The counters are plain locals and nothing is stored with the board, so they leave nothing behind if the merge is later undone.

A test should pin the clean case first: a board with valid links and resolvable note parents yields exactly the base message. Then it should cover one link with Style 99, one link with two unknown values that still counts once, and a link with all three values absent, which must not count. For notes, it should cover an unknown parent, a null parent and an empty parent id, with only the first counted. A last case combining both kinds should fix the order, notes before links, and the semicolon between them.

@@ -126,6 +126,10 @@
         List<ImageItemViewModel> appendedItems = [];
         List<BoardLinkViewModel> appendedLinks = [];
         List<BoardFeedbackNoteViewModel> appendedNotes = [];
+        // Counted while the view models are built, because afterwards a substituted value looks
+        // the same as one the source board chose itself.
+        int orphanedNoteCount = 0;
+        int restyledLinkCount = 0;
         // Keyed by the new item id, because quarantine is registered against items after they are
         // on the board.
         Dictionary<Guid, QuarantinedBoardItemReferences> appendedQuarantinedReferences = [];
@@ -222,6 +226,16 @@
                 BoardLinkViewModel.EndpointKind toKind = (BoardLinkViewModel.EndpointKind?)sourceLink.ToEndpointKind == BoardLinkViewModel.EndpointKind.Free
                     ? BoardLinkViewModel.EndpointKind.Free
                     : BoardLinkViewModel.EndpointKind.Attached;
+                bool styleKnown = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowStyle), sourceLink.Style ?? 0);
+                bool linePatternKnown = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowLinePattern), sourceLink.LinePattern ?? 0);
+                bool tipStyleKnown = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowTipStyle), sourceLink.TipStyle ?? 0);
+                // Only a stored value can be lost, and a link counts once however many of its
+                // style values are unknown.
+                if ((sourceLink.Style.HasValue && !styleKnown) ||
+                    (sourceLink.LinePattern.HasValue && !linePatternKnown) ||
+                    (sourceLink.TipStyle.HasValue && !tipStyleKnown))
+                    restyledLinkCount++;
+
                 // Missing free-end coordinates default to 0 before translation, and missing or
                 // undefined style values fall back to defaults. For example, a stored Style of 99
                 // is not defined, so the link becomes Curved.
@@ -242,14 +256,14 @@
                     FromWorldY = (sourceLink.FromWorldY ?? 0d) + worldTranslation.Y,
                     ToWorldX = (sourceLink.ToWorldX ?? 0d) + worldTranslation.X,
                     ToWorldY = (sourceLink.ToWorldY ?? 0d) + worldTranslation.Y,
-                    Style = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowStyle), sourceLink.Style ?? 0)
+                    Style = styleKnown
                         ? (BoardLinkViewModel.ArrowStyle)(sourceLink.Style ?? 0)
                         : BoardLinkViewModel.ArrowStyle.Curved,
-                    LinePattern = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowLinePattern), sourceLink.LinePattern ?? 0)
+                    LinePattern = linePatternKnown
                         ? (BoardLinkViewModel.ArrowLinePattern)(sourceLink.LinePattern ?? 0)
                         : BoardLinkViewModel.ArrowLinePattern.Solid,
                     StrokeWidthPx = sourceLink.StrokeWidthPx ?? 2.0d,
-                    TipStyle = Enum.IsDefined(typeof(BoardLinkViewModel.ArrowTipStyle), sourceLink.TipStyle ?? 0)
+                    TipStyle = tipStyleKnown
                         ? (BoardLinkViewModel.ArrowTipStyle)(sourceLink.TipStyle ?? 0)
                         : BoardLinkViewModel.ArrowTipStyle.Arrow
                 };
@@ -275,6 +289,11 @@
                                         importedIdBySourceId.TryGetValue(sourceNote.ParentItemId.Value, out Guid importedParentId)
                     ? importedParentId
                     : null;
+                // An empty parent id names no item, so it does not count as a lost parent.
+                if (sourceNote.ParentItemId.HasValue &&
+                    sourceNote.ParentItemId.Value != Guid.Empty &&
+                    imported.ParentItemId is null)
+                    orphanedNoteCount++;
                 appendedNotes.Add(imported);
             }
         }
@@ -380,11 +399,12 @@
                 }
             }
 
-            string message = BuildBoardAppendMessage(
+            string baseMessage = BuildBoardAppendMessage(
                 Path.GetFileNameWithoutExtension(sourcePath),
                 appendedItems.Count,
                 appendedLinks.Count,
                 appendedNotes.Count);
+            string message = AddBoardAppendAdjustments(baseMessage, orphanedNoteCount, restyledLinkCount);
             RefreshBoardDependentCommands();
             RaiseDetailsInspectorBindings();
             RefreshPerformanceState(immediate: true);
@@ -455,6 +475,30 @@
     }
 
     /// <summary>
+    /// Extends the completion message with the source details the append had to drop or replace.
+    /// When nothing was adjusted, the message is returned unchanged.
+    /// </summary>
+    private static string AddBoardAppendAdjustments(
+        string message,
+        int orphanedNoteCount,
+        int restyledLinkCount)
+    {
+        List<string> adjustments = [];
+        if (orphanedNoteCount > 0)
+            adjustments.Add(orphanedNoteCount == 1
+                ? "1 note lost its parent item"
+                : $"{orphanedNoteCount} notes lost their parent item");
+        if (restyledLinkCount > 0)
+            adjustments.Add(restyledLinkCount == 1
+                ? "1 link had unsupported styling replaced by defaults"
+                : $"{restyledLinkCount} links had unsupported styling replaced by defaults");
+
+        return adjustments.Count == 0
+            ? message
+            : $"{message} ({string.Join("; ", adjustments)})";
+    }
+
+    /// <summary>
     /// Two passes are needed. The first gives each non-empty source id a fresh Guid and rejects
     /// null items and duplicate ids. The second passes over the items again and checks that every
     /// parent, folder and linked-folder group reference points to an id in the map.
